Looking up a slot symbol by a name that is not in the pay table quietly gives back null. Line stores that null as if it were a symbol, so a typo or an unexpected reel name only shows up later as a crash somewhere inside scoring, far from its cause. The table also never checks its own names. Two symbols could share a name, and the second would never be found, so its payouts would never be paid. Unknown names and an ambiguous table should fail at once, with a message that says which name is wrong.

Today FindSymbol walks the symbols list in order and returns the first entry whose Name equals the requested name. When nothing matches, it falls through to return null, and that includes a null argument. The comment beside that return already admits the weakness: Line stores the result without checking it. So a name that doesn't resolve doesn't fail where it happens. It becomes a null slot inside a Line, and the first real use of that slot, presumably a Name comparison while scoring, throws a NullReferenceException that says nothing about which name was bad.

The second half of the same problem is the first-match rule. The comment in the loop says that a later duplicate name is never returned. If someone adds a symbol under an existing name, or copies a row and forgets to rename it, the copy silently does nothing. Its WinMatrixCollection and costs become dead data, and nothing reports it. Both failures come from one gap: a symbol name is never guaranteed to resolve to exactly one symbol.

I want to fix this at the lookup, not in Line. Line is the caller that stores the result, but FindSymbol is the code that owns the table. It can name the unknown symbol and list the valid ones in the same message. Making every caller check for null would spread the same test across files, and each one would still have to invent its own error text. A Try-style variant would keep the silent path alive, and nothing in the program wants a missing symbol to be normal. Line turns reel names into symbols, and the pay table tests look up fixed names such as S4. For both, a miss is a defect.

So when no name matches, FindSymbol will throw a KeyNotFoundException instead of returning null. The message quotes the requested name, or the word null for a null argument, and then lists every known symbol name, joined with commas. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, and String.Join over an array is available on every runtime Unity targets. I keep the ordinal == comparison on purpose. Broadening it to ignore case or surrounding whitespace would change which names resolve, and that is a different decision.

For duplicates I'll add a static constructor. Every static field initializer, symbols and lineIndexes included, has run before its body starts. It walks symbols with a HashSet of names and throws InvalidOperationException for an empty or null name or for a name already seen. Failing in the type initializer means any broken table stops the game on the first touch of Data, surfaced as a TypeInitializationException, instead of skewing payouts at random. The current table passes that check, since S1 through S9 are distinct and non-empty, so nothing about start-up changes for the shipped data. The loop comment in FindSymbol then has to say that names are unique rather than that duplicates are shadowed.

For concrete values, FindSymbol("S4") returns the S4 symbol, with wild S2 and costs 2, 2, 2, 5, 5, 20, both now and afterwards. FindSymbol("S10") returns null today. Afterwards it throws, with a message along the lines of Unknown slot symbol 'S10'; known symbols: followed by S1 through S9, assuming Name reports the first constructor argument, which the comparison logic suggests. FindSymbol(null) returns null today and will throw with the quoted word null. A lowercase "s4" fails the ordinal match both before and after, so today it gives null and afterwards an exception.

The only behaviour a caller notices is the exception in place of null for a name that isn't there. The pay table tests only look up real symbols, so they get exactly what they get now. Line probably only ever passes names coming from the reels, which should all be in the table. If some path does feed it an unknown name, that path was already storing a null that would break scoring, so failing earlier is the point of the work. CheckWin iterates Data.symbols and indexes Data.lineIndexes directly, and neither field changes type or content.

The comments have to follow the code. The file header says FindSymbol is how Line gets its symbols, and it should now add that unknown names throw and that names are checked for uniqueness. The XML doc on FindSymbol gains an exception tag, and its returns text should describe the symbol rather than repeat Find symbol. The comment above the old return null is replaced by one that explains why the method throws.

Tests should pin down several cases. Every name from S1 to S9 still resolves to a symbol with that Name. FindSymbol with an unknown name, with null and with an empty string each throws KeyNotFoundException, and the message contains the offending name. Touching Data with the shipped table raises nothing, which proves the static constructor accepts the real data.

@@ -2,7 +2,8 @@
  * Static pay data for the slot game: a symbol list in which each entry pairs a name and an
  * optional wild name with a WinMatrixCollection of payouts, and nine payment-line patterns of five
  * values each, every value between 0 and 2. FindSymbol looks symbols up by name, which is how Line
- * turns names into Symbol objects.
+ * turns names into Symbol objects; an unknown name throws instead of yielding null, and symbol
+ * names are checked to be unique when the class is first used.
  */
 using System;  
 using System.Collections.Generic;   
@@ -35,6 +36,28 @@
                 new Symbol("S8",  "S2","",new WinMatrixCollection( WinMatrixCollection.WinMatrixTypes.Matrix3_5triple, new int[] {10, 10, 10, 50, 50, 75})),  
                 new Symbol("S9",  "S2","",new WinMatrixCollection( WinMatrixCollection.WinMatrixTypes.Matrix3_5triple, new int[] {20, 20, 20, 50, 50, 150})) 
             }); 
+
+        /// <summary>
+        /// Checks the symbol table once, before any member of the class is used. FindSymbol returns
+        /// the first symbol with a given name, so a second symbol with the same name could never be
+        /// looked up and its payouts would be dead data; such a table is rejected here.
+        /// </summary>
+        static Data()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Symbol item in symbols)
+            {
+                if (String.IsNullOrEmpty(item.Name))
+                {
+                    throw new InvalidOperationException("Slot symbol without a name in Data.symbols");
+                }
+
+                if (!names.Add(item.Name))
+                {
+                    throw new InvalidOperationException("Duplicate slot symbol name in Data.symbols: " + item.Name);
+                }
+            }
+        }
 						
  
         /// <summary> 
@@ -57,11 +80,12 @@
         /// Find symbol   
         /// </summary>   
         /// <param name="name">Name</param>   
-        /// <returns>Find symbol</returns>   
+        /// <returns>The symbol with that name</returns>   
+        /// <exception cref="KeyNotFoundException">No symbol has that name, including a null or empty name</exception>
         public static Symbol FindSymbol(string name)   
         {   
-            // Linear search in list order; the first symbol with an equal name wins, so a later
-            // duplicate name is never returned.
+            // Linear search in list order; names are unique (checked in the static constructor),
+            // so at most one symbol can match.
             foreach (Symbol item in symbols)   
             {   
                 if (item.Name == name)   
@@ -70,9 +94,16 @@
                 }   
             }   
  
-            // Null when no name matches, including a null name; Line stores the result without
-            // checking it.
-            return null;   
+            // No name matches, including a null or empty name. Returning null here would let Line
+            // store it and fail much later inside scoring, so report the bad name right away
+            // together with the names that do exist.
+            List<string> known = new List<string>();
+            foreach (Symbol item in symbols)
+            {
+                known.Add(item.Name);
+            }
+
+            throw new KeyNotFoundException("Unknown slot symbol '" + (name ?? "null") + "'; known symbols: " + String.Join(", ", known.ToArray()));
         }   
     }   
 }
